When a cycle contains no marked back edge, CycleBreakingNodeSelector always breaks it at the first node in the list. The calling pass has no say in this, even if it knows a better place to cut. A caller should be able to supply its own INodeSelector when constructing the selector, and that one should be consulted only when there is no back edge to break. If it answers with an index outside the list, the first node should still be chosen. Selectors constructed with only a graph root must behave as they do today.

Select has two stages. According to its summary, it picks the first back edge if there is one, and otherwise it selects the lowest order node. The second stage is a bare return 0, which relies on the input list being in linear program order. The accompanying comment explains why some answer must always be given: without one, an infinite loop can happen.

The first stage uses real knowledge about the graph, because CycleBackEdgeToken holds marks that were set on purpose. The second stage uses only position. Index 0 is a safe place to break, but nothing says it is a good one, and a pass that knows more about its nodes has no way to express that. The constructor accepts only a DfirRoot, so the sole way to change the last resort today is to write another INodeSelector that repeats the back edge lookup. That would duplicate the token handling for the sake of one return value.

I want the last resort to be replaceable, and the natural type for it is INodeSelector itself. It already takes a list of nodes and returns an index, which is exactly the question left open once no back edge is found. A delegate would work too, but it would introduce a second way to describe the same job. A flag such as "prefer the last node" would cover only one policy, and it would need extending for the next one.

The fallback belongs in a second constructor that chains to the existing one. SemanticAnalyzer and InternalTypePropagationVisitor both construct the selector with just a graph root, so that signature has to stay. An optional parameter would also let them compile, but a separate constructor leaves the existing signature completely alone. It also lets me reject a null fallback with the same Verifier call that guards graphRoot: a caller who picks the longer form and passes null has most likely made a mistake. FallbackSelector stays null when only a graph root is given, and Select then goes straight to return 0.

Back edges must keep priority. The fallback is therefore consulted only after the search for a back edge has come up empty, and it receives the same nodeList, still in program order. It cannot override a marked edge, which also means that supplying one changes nothing for cycles that were marked properly.

The remaining question is what to do with a bad index. A custom selector may have no opinion about a given cycle, and returning a negative number is an obvious way to say so. Passing that number on would give the caller an index it cannot use, and throwing would turn "no preference" into a failure. I treat any index outside the list as no preference and return 0. The drawback is that a faulty fallback returning too large an index is not reported, so the constructor's documentation has to state the rule.

Take three nodes with no back edge among them. Today the result is 0. With a fallback that returns 2, the new result is 2; with one that returns -1 or 3, it is 0. An empty list gives 0 today, and it still does with a fallback, since no index is inside an empty list.

Tests should pin down those results, and also that a fallback is never called when a back edge is present. Another test should confirm that the single-argument constructor still yields 0 for an unmarked cycle. One thing still has to be checked outside this class: the code that consumes the index probably makes progress whichever node is chosen, since a back edge can already sit at any position, but the infinite loop comment makes that worth confirming before a real fallback is plugged in.

@@ -21,9 +21,30 @@
         }
 
         /// <summary>
+        /// Constructor of CycleNodeSelector which lets another selector choose the node when a cycle has no back edge.
+        /// If the fallback selector returns an index outside the list, the lowest order node is selected.
+        /// </summary>
+        public CycleBreakingNodeSelector(DfirRoot graphRoot, INodeSelector fallbackSelector)
+            : this(graphRoot)
+        {
+            Verifier.VerifyArgumentIsNotNull(fallbackSelector, "fallbackSelector");
+            FallbackSelector = fallbackSelector;
+        }
+
+        /// <summary>
         /// Attribute token which is set for each cycle break cut edge
         /// </summary>
         private SparseAttributeToken<bool> CycleBackEdgeToken
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selector which is consulted when there is no back edge to break, or null if the lowest order
+        /// node is always used in that case
+        /// </summary>
+        private INodeSelector FallbackSelector
         {
             get;
             set;
@@ -40,8 +61,9 @@
 
         /// <summary>
         /// Implements the INodeSelector interface. It assumes that the input list is in linear program order.
-        /// It selects the first back edge if there is one, otherwise it defaults to the normal behavior of
-        /// selecting the lowest order node.
+        /// It selects the first back edge if there is one, otherwise it asks the fallback selector if one was
+        /// supplied. Without a usable answer from there, it defaults to the normal behavior of selecting the
+        /// lowest order node.
         /// Returns the index of the selected node.
         /// </summary>
         public int Select(IReadOnlyList<Node> nodeList)
@@ -61,7 +83,19 @@
                 }
             }
 
-            // If the above loop failed, we can safely break at the first node which is known to be the lowest ordered. If we don't, then
+            // There is no back edge to break, so let the fallback selector choose if there is one.
+            if (FallbackSelector != null)
+            {
+                int fallbackNodeIndex = FallbackSelector.Select(nodeList);
+
+                // An index outside the list means that the fallback selector has no preference.
+                if (fallbackNodeIndex >= 0 && fallbackNodeIndex < nodeList.Count)
+                {
+                    return fallbackNodeIndex;
+                }
+            }
+
+            // If nothing was chosen above, we can safely break at the first node which is known to be the lowest ordered. If we don't, then
             // an infinite loop can happen.
             return 0;
         }
